An observer works for only one start/stop cycle. After Stop, calling Start again makes it look started, yet no host additions, removals or refreshes ever reach its hooks. In the other direction, calling Stop on an observer that was never started does nothing: it stays attached to the shared host cache and keeps receiving refreshes.

Stopping should always end all notifications and release the cache, including a refresh already being delivered. Starting again should bring every notification back, each delivered once. Refreshes must still arrive between construction and the first Start. Changes missed while stopped need not be replayed.

The subscription and the started flag have different lifetimes here, and nothing ties them together. The constructor attaches three handlers to HostCollectionCache, for ItemAdded, ItemRemoved and ItemsRefreshed. Start only sets IsStarted to true. Stop sets it to false and detaches all three handlers. So attaching happens exactly once per object, detaching can happen too, and no path leads back from detached to attached.

Take an observer that is constructed, started, stopped and started again, after which host B is added to the cache. Under the present lines the second Start sets IsStarted to true and does nothing else. The handlers went away in Stop, so ItemAdded has nobody to call on this observer and OnHostAdded never runs for B. The object reports itself as started while being deaf, which is worse than an outright failure because nothing signals it.

The opposite gap sits in the early return in Stop. It is there so that a second Stop does not detach twice, but it tests IsStarted, which is also false before the first Start. Construct an observer, call Stop without Start, then refresh the cache: Stop returns at once, the ItemsRefreshed handler is still attached, and since that handler has no IsStarted check, OnHostCollectionRefreshed runs on an observer its owner has already stopped.

That second case also matters for lifetime. The cache is shared, and a subscribed event handler normally keeps its target reachable for as long as the event source lives. An observer that is created, never started and then stopped in cleanup would probably stay in memory as long as the cache does. Calling Stop is the only release this class offers, so it ought to work from any state.

Both faults come from using IsStarted to answer a question it cannot answer, namely whether the handlers are attached. I want a separate private flag for that, isAttachedToCache, and a pair of private methods that are the only places where the subscription changes. Each method checks the flag and returns if there is nothing to do, so attaching twice or detaching twice is harmless whatever order the calls come in.

The tempting simpler repair is to move the three subscriptions out of the constructor and into Start. That would give symmetry, but it would lose behaviour the class states on purpose: refresh is forwarded even before Start. A subclass may well rely on a refresh that arrives between construction and Start, so the constructor has to keep attaching. It will simply do so through the same method that Start uses.

Another option is to have Start attach unconditionally. That breaks the ordinary first cycle, because the constructor has attached already, and every host added afterwards would reach OnHostAdded twice. Detaching and then attaching again in Start would avoid the duplicate without a flag, but it touches the shared cache's events for no reason on each first Start, and it leaves the refresh handler with no way to know that Stop has run.

That last point deserves its own care. A standard .NET event raise works on the delegate list as it was when the raise began. If one subscriber reacts to ItemsRefreshed by stopping this observer, detaching does not remove it from the raise in progress, and its handler can still be called. Add and remove are covered because they reach the hooks only while IsStarted is true. Refresh has no such protection, so I make its handler check the attached flag.

I should not use IsStarted for that check. It would silence refreshes before the first Start, which is precisely what has to survive. The attached flag has the right span: true from construction, false after Stop, true again after the next Start. The existing comment about the missing IsStarted check then has to explain why a different flag is used.

Ordering inside the methods is worth fixing deliberately. When attaching, I set the flag before adding the handlers, so a refresh arriving straight afterwards is not dropped by the new check. When detaching, I clear the flag before removing them, so a raise under way stops being forwarded as early as possible. Stop clears IsStarted before it detaches, as it does today. I add no locking: IsStarted is a plain property without any, and this repair makes no new threading promise.

With the new lines, the first example goes as follows. Construction attaches, the first Start finds the flag true and only sets IsStarted, Stop clears both and detaches, and the second Start attaches again. Adding host B then calls OnHostAdded once with B. In the second example, Stop before Start finds the observer attached and detaches it, so the later refresh reaches no hook. A Start after that still brings everything back.

Hosts added or removed while the observer is stopped are not replayed on restart. The base class keeps no record of what the cache held, and calling OnHostCollectionRefreshed from Start would be an invention, since its parameter is named oldHostCollection and there is no old collection to hand over. It would also change what a first Start does. A subclass that needs to catch up can read HostCollectionCache in its own Start, and I say in the comments that missed changes are not replayed.

For existing callers the public shape stays the same: Start and Stop remain virtual with the same signatures, and the hooks keep theirs. Subclasses that override Start or Stop should call the base method for any of this to take effect; most probably do, but that still has to be checked. The one visible loss is refreshes after a Stop that had no Start before it, and that is the intended correction. The comments that say refresh is forwarded at all times become false and need rewording.

A test needs a small subclass that records hook calls. It should pin down that start, stop, start and an add give exactly one OnHostAdded, that a plain start and add also give exactly one, and that two Starts in a row do not double it. It should check that a refresh before the first Start arrives, that one after Stop without Start does not, and that two Stops are harmless. One more case should stop the observer from an earlier ItemsRefreshed subscriber and expect no refresh hook.

@@ -2,10 +2,12 @@
  * Base for observers that react when hosts are added to, removed from or reloaded in a shared host
  * collection cache. The constructor subscribes to the cache's add, remove and refresh events, and
  * the private handlers forward them to virtual hooks that subclasses override. Add and remove
- * reach the hooks only between Start and Stop, while refresh is forwarded at all times. Stop
- * clears the started flag and detaches the handlers. Two static helpers build typed event args
- * from untyped collection and sender events; when the input has the wrong type, they log through
- * Guard and return false.
+ * reach the hooks only between Start and Stop, while refresh is also forwarded between
+ * construction and the first Start. Stop clears the started flag and detaches the handlers,
+ * whether or not Start was called before. A later Start attaches them again, so an observer can
+ * go through any number of start and stop cycles; changes made to the cache while it is stopped
+ * are not replayed. Two static helpers build typed event args from untyped collection and sender
+ * events; when the input has the wrong type, they log through Guard and return false.
  */
 namespace DRAREREX.BusinessLayer.Model.BusinessLayerObserver
 {
@@ -20,20 +22,26 @@
     internal abstract class BaseNotificationObserver : IBaseNotificationObserver
     {
         /// <summary>
-        /// Shared with subclasses; the constructor subscribes to its events and Stop unsubscribes
-        /// from them.
+        /// Shared with subclasses; the constructor subscribes to its events, Stop unsubscribes
+        /// from them and a Start after that subscribes again.
         /// </summary>
         protected readonly ControllableCollection<IHost> HostCollectionCache;
         protected IDomain Domain;
 
+        /// <summary>
+        /// Tells whether the handlers are attached to the cache. This differs from IsStarted before
+        /// the first Start, when the handlers are attached although the observer is not started.
+        /// </summary>
+        private bool isAttachedToCache;
+
         protected BaseNotificationObserver(IDomain domain, ControllableCollection<IHost> hostCollectionCache)
         {
             Domain = Guard.ArgumentNotNull(domain, "domain");
             HostCollectionCache = Guard.ArgumentNotNull(hostCollectionCache, "hostCollectionCache");
 
-            HostCollectionCache.ItemAdded += hostCollectionCache_ItemAdded;
-            HostCollectionCache.ItemRemoved += hostCollectionCache_ItemRemoved;
-            HostCollectionCache.ItemsRefreshed += hostCollectionCache_ItemsRefreshed;
+            // Attached here and not only in Start, because refreshes are forwarded before the first
+            // Start as well.
+            AttachToCache();
         }
 
         protected bool IsStarted { get; private set; }
@@ -45,24 +53,25 @@
             get { return DependencyInjector.ServiceLocator.GetInstance<ISynchronizeInvoke>(); }
         }
 
+        /// <summary>
+        /// Begins forwarding added and removed hosts to the hooks. After a Stop it also attaches the
+        /// handlers again; changes made to the cache in the meantime are not replayed.
+        /// </summary>
         public virtual void Start()
         {
+            // Does nothing on the first Start, since the constructor has attached the handlers.
+            AttachToCache();
             IsStarted = true;
         }
 
+        /// <summary>
+        /// Ends all forwarding, refreshes included, and releases the shared cache. This holds for an
+        /// observer that was never started too.
+        /// </summary>
         public virtual void Stop()
         {
-            // Returns early when not started, so a second Stop does not try to detach the handlers
-            // again.
-            if (IsStarted == false)
-            {
-                return;
-            }
-
             IsStarted = false;
-            HostCollectionCache.ItemAdded -= hostCollectionCache_ItemAdded;
-            HostCollectionCache.ItemRemoved -= hostCollectionCache_ItemRemoved;
-            HostCollectionCache.ItemsRefreshed -= hostCollectionCache_ItemsRefreshed;
+            DetachFromCache();
         }
 
         protected virtual void OnHostRemoved(IHost removedHost)
@@ -73,7 +82,8 @@
 
         /// <summary>
         /// Receives whatever collection the refresh event carries in its Data, passed through
-        /// unchanged.
+        /// unchanged. Called from construction on, even before the first Start, but not while the
+        /// observer is stopped.
         /// </summary>
         protected virtual void OnHostCollectionRefreshed(IEnumerable<IHost> oldHostCollection)
         {}
@@ -133,10 +143,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Subscribes to the cache events unless that is already done, so that no event is ever
+        /// forwarded twice.
+        /// </summary>
+        private void AttachToCache()
+        {
+            if (isAttachedToCache)
+            {
+                return;
+            }
+
+            // Set before subscribing, so that a refresh raised right afterwards is not dropped.
+            isAttachedToCache = true;
+            HostCollectionCache.ItemAdded += hostCollectionCache_ItemAdded;
+            HostCollectionCache.ItemRemoved += hostCollectionCache_ItemRemoved;
+            HostCollectionCache.ItemsRefreshed += hostCollectionCache_ItemsRefreshed;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the cache events; does nothing when the handlers are not attached.
+        /// </summary>
+        private void DetachFromCache()
+        {
+            if (isAttachedToCache == false)
+            {
+                return;
+            }
+
+            // Cleared before unsubscribing, so that a refresh in progress is no longer forwarded.
+            isAttachedToCache = false;
+            HostCollectionCache.ItemAdded -= hostCollectionCache_ItemAdded;
+            HostCollectionCache.ItemRemoved -= hostCollectionCache_ItemRemoved;
+            HostCollectionCache.ItemsRefreshed -= hostCollectionCache_ItemsRefreshed;
+        }
+
         private void hostCollectionCache_ItemsRefreshed(object sender, DataEventArgs<IEnumerable<IHost>> e)
         {
-            // There is no IsStarted check here, unlike the add and remove handlers.
-            OnHostCollectionRefreshed(e.Data);
+            // IsStarted is not checked here, unlike in the add and remove handlers, because
+            // refreshes are forwarded before the first Start too. The check below is for a refresh
+            // that was already being raised when Stop detached this handler.
+            if (isAttachedToCache)
+            {
+                OnHostCollectionRefreshed(e.Data);
+            }
         }
 
         private void hostCollectionCache_ItemRemoved(object sender, DataEventArgs<IHost> e)
